When a name holds more than one bracketed part, Translate treats everything from the first opening bracket to the last closing one as a single species key. That key is not found, so a ratio such as "[H]/[OH]" or a species followed by an index loses its "conc_" names and gets a row of underscores instead. Each bracketed key that the system code knows should become its "conc_" name, wherever it stands in the name. Names with one bracketed key, and brackets whose content is unknown, must come out as they do now.

Translate finds species keys with the _equilibrium pattern, an opening bracket, a greedy group and a closing bracket. Because the group is greedy, the single match runs from the first '[' to the last ']' of the string. Whatever lies between them is looked up as one key in _systemcode.SpeciesConv.Parameters, and only if that lookup succeeds does the match turn into "conc_" plus the ASCII name.

That is right as long as the name has one bracketed part. With two, the text between the outer brackets contains the end of the first key, whatever separates them, and the start of the second. No sensible species table has an entry like that, so the lookup fails and nothing is replaced. The failure is silent: the brackets stay in the string and _toascii later turns them into unknownchar.

Take a system code with species keys H and OH whose ASCII names are the same text, and suppose no SumoConv pair touches the name. For "[H]/[OH]" the present lines look up "H]/[OH", find nothing, and end with "_H___OH_". Looking each key up separately gives "conc_H/conc_OH" first, and the slash then becomes an underscore, so the result is "conc_H_conc_OH". For "[H][3]" today's key is "H][3" and the result is "_H__3_"; the new result is "conc_H_3_", with the species recognised and the unknown index treated as any unknown bracket is.

The obvious small fix is a lazy group, or one that excludes brackets. I don't want that, because the greedy match does one thing well: a key that itself contains a bracket pair, such as "Fe[OH]2", is found whole today when it stands alone in brackets. A lazy group would cut it to "Fe[OH" and break a name that works. Trying the greedy span first and then falling back to a lazy one would keep that single case but still miss the nested key as soon as a second bracketed part follows it.

So I pair the brackets properly. A small helper counts depth from an opening bracket and returns the index of its partner, or -1 if there is none. A second helper walks the name, takes the text between each pair as a key, and on a successful lookup copies the text before it, adds the "conc_" name and continues behind the closing bracket. .NET balancing groups could express the pairing in one pattern, but that would be much harder to read than a short loop with a counter.

When a lookup fails, the walk resumes just after that opening bracket rather than after its partner. The outer brackets therefore stay in the string and still end up as unknownchar, while a known key inside them gets its chance. "[x[H]]" with x unknown gives "_x_H__" today and "_xconc_H_" afterwards. That follows from wanting every known key recognised wherever it stands, and I accept the difference.

Building the result in a StringBuilder from the input, instead of calling Replace on the running string, also means that text already inserted from an ASCII name is never scanned again as a possible key. An empty pair is never looked up, just as the present pattern demands at least one character between the brackets. An opening bracket without a partner is left alone too. The one thing given up is a species key with unpaired brackets in it, which the greedy span could match; probably no system code has one, but that is worth checking against the species tables.

The position of the step must not move. It has to run before dots become underscores, since a key is compared with the species table in its raw form, and before the SumoConv pairs get to rewrite parts of a key. It stays exactly where the old block is. The _equilibrium field has no further job once the loop takes over, so it goes, the System.Text import comes in for StringBuilder, and the file header should say that every bracketed key is converted.

Callers see a different identifier only for names with several bracketed parts, a known key inside unknown brackets, or unpaired brackets. ParameterCollection and CodeCollection index their entries by the result of Translate on a symbol, so entries and lookups that both go through it move together. Anything that has stored the old underscore form of such a name, for instance a saved project or a script, would no longer match; whether any exists still has to be checked.

A test should call Init with a system code holding H, OH and a nested key such as Fe[OH]2, and pin "[H]/[OH]", "[H][3]" and the nested key followed by "/[H]" to their new results. It should equally pin what must not change: "[H]" giving "conc_H", "[x]" giving "_x_", the nested key alone, and a name with an unclosed bracket such as "a[b" giving "a_b".

@@ -1,8 +1,8 @@
 /*
  * Turns human-readable names into identifiers made only of ASCII letters, digits and underscores,
  * and builds "Sumo__..." variable names for process units, connectors and pipes. Translate uses
- * the system code passed to Init: a bracketed key found in its species parameters becomes "conc_"
- * plus that parameter's ASCII name, and its SumoConv pairs are substituted before leftover
+ * the system code passed to Init: every bracketed key found in its species parameters becomes
+ * "conc_" plus that parameter's ASCII name, and its SumoConv pairs are substituted before leftover
  * characters are replaced. Init must therefore run before any non-empty string is translated.
  * Every SumoName overload ends in Translate, so the "..", "<<" and "." in the assembled names are
  * normalized there.
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Sumo.Logic.Plants;
@@ -27,7 +28,6 @@
 			_systemcode = systemcode;
 		}
 		private static Regex _toascii = new Regex(@"[^_a-zA-Z0-9]", RegexOptions.Compiled);
-		private static Regex _equilibrium = new Regex(@"\[(.+)\]", RegexOptions.Compiled);
 		/// <summary>
 		/// Matches "__", then a run in which underscores never appear twice in a row, then
 		/// "__&lt;&lt;". Replacing it with "__" drops that whole segment, so "a__b_c__&lt;&lt;d"
@@ -66,18 +66,8 @@
 
 			// implemented as generic thing because it's very hacky and we dont need to add a whole lot of metadata about
 			// generated procunits
-			Match match = _equilibrium.Match(d);
-			// The greedy group spans from the first '[' to the last ']'. An unknown key leaves the
-			// brackets in place, and they later become unknownchar.
-			if (match != null && match.Success)
-			{
-				string key=match.Groups[1].Value;
-				SpeciesConvParameter val;
-				if (_systemcode.SpeciesConv.Parameters.TryGetValue(key,out val))
-				{
-					d = d.Replace(match.Value,"conc_" + val.ASCII);
-				}
-			}
+			// An unknown key leaves its brackets in place, and they later become unknownchar.
+			d = ReplaceSpeciesKeys(d);
 
 			// Runs before the namespace regex, so ".." links are already "__" when that pattern
 			// looks for "__<<".
@@ -91,6 +81,48 @@
 			}
 			d = _toascii.Replace(d, unknownchar);
 			return d;
+		}
+		/// <summary>
+		/// Replaces every bracketed species key with "conc_" plus its ASCII name, so "[H]/[OH]"
+		/// becomes "conc_H/conc_OH". Brackets are paired, so a key may contain brackets itself.
+		/// When a key is unknown its brackets are kept, and the text inside them is still searched.
+		/// </summary>
+		private static string ReplaceSpeciesKeys(string human)
+		{
+			StringBuilder sb = new StringBuilder();
+			int copied = 0;
+			int open = human.IndexOf('[');
+			while (open >= 0)
+			{
+				int next = open + 1;
+				int close = FindClosingBracket(human, open);
+				SpeciesConvParameter val;
+				if (close > next && _systemcode.SpeciesConv.Parameters.TryGetValue(human.Substring(next, close - next), out val))
+				{
+					sb.Append(human, copied, open - copied);
+					sb.Append("conc_" + val.ASCII);
+					copied = close + 1;
+					next = copied;
+				}
+				open = human.IndexOf('[', next);
+			}
+			sb.Append(human, copied, human.Length - copied);
+			return sb.ToString();
+		}
+		/// <summary>
+		/// Index of the ']' that pairs with the '[' at open, or -1 when it is never closed.
+		/// </summary>
+		private static int FindClosingBracket(string human, int open)
+		{
+			int depth = 0;
+			for (int i = open; i < human.Length; i++)
+			{
+				if (human[i] == '[')
+					depth++;
+				else if (human[i] == ']' && --depth == 0)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// A parameter prefixed by a connector's OriginalName plus ".." gets that prefix swapped
